CheckIBAN returns true for strings that cannot be IBANs. It tests little beyond the remainder, so a short run of plain digits passes if the arithmetic happens to work out. So does a number whose check digits are 00, 01 or 99, which the standard never issues, or one longer than the 34 characters an IBAN may have. Such input should be refused, because callers rely on the answer to catch mistyped account numbers. Correctly formed IBANs in capitals without spaces must still be accepted, and every other refusal must stay as it is.

CheckIBAN refuses anything shorter than five characters, then moves the first four characters to the end, turns the result into a digit string and accepts it when Modulo97 returns 1. Apart from that minimum, nothing looks at what those first four characters are before they are moved. That is the cause of the problem: the remainder is a checksum over a structure, and the structure itself is never confirmed.

The plainest example is "00980". It has five characters, so it gets past the length test. Rearranged, it becomes "0" followed by "0098", which is "00098", or the number 98. The remainder of 98 by 97 is 1, so the present lines answer true for a string with no country code at all. Roughly one in ninety-seven digit strings should pass in this way, so this is not a rare curiosity for a method whose purpose is to catch wrong input.

The check digits have a subtler gap. They end up as the last two digits of the number, so two values that differ by 97 give the same remainder. Within two digits that makes 00 equivalent to 97, 01 to 98, and 99 to 02. Check digits are calculated as 98 minus a remainder, which always lands between 02 and 98, so 00, 01 and 99 are never issued. The remainder test alone cannot tell them from their valid counterparts, so the range has to be checked separately.

A pair of inputs shows this. "AB9735" becomes "35AB97" and then 35101197, whose remainder is 1. "AB0035" becomes "35AB00" and then 35101100, which is exactly 97 less and so also leaves 1. Today both are accepted. With the new header test, 97 lies in the range and "AB9735" is still accepted, while 00 lies below it and "AB0035" is refused before any arithmetic happens. "00980" is refused even sooner, because its first character is not a capital letter.

Length is the third gap. Only a lower bound exists, whereas an IBAN has at most 34 characters. Zeros placed straight after the check digits become leading zeros once the string is rearranged, so they do not alter the number. "AB97" followed by thirty zeros and "35" is therefore 36 characters long and still gives remainder 1. An upper bound beside the existing lower one settles that, and I keep the lower bound at five, now expressed as the four header characters plus one.

I considered a table of countries with their exact lengths, which would be stricter. It would also bring in data that has to follow a registry, and an outdated entry would refuse genuine account numbers. The rules I am adding hold for every country, so they cannot turn away a correctly formed IBAN. The doc comment on CheckIBAN says openly that the length each country prescribes is not checked, so nobody reads more into a true result than it means.

The header test goes into a small private method, HasValidHeader, called right after the length test. The order matters: by then at least five characters are certain, so indexing the first four is safe. For the country code it asks Replacements, the same letter map that supplies the two-digit codes, so there is a single definition of a capital letter. For the check digits it builds the two-digit number as it goes and compares it with the named limits.

For digits I want the same single definition. The conversion loop already compares against '0' and '9' directly, and I move that comparison into IsDigit and use it in both places. I avoid char.IsDigit because it also accepts decimal digits from other scripts, and subtracting '0' from those would give a meaningless number. The loop's own behaviour does not change, since the comparison is the same.

For callers, the only difference is that some strings that used to return true now return false; no new exception arises and the signature stays the same. I leave spaces and lower-case letters refused, because accepting a printed form is a separate decision about input handling. The worked "AB123" comment stays correct as well: 12 is a permitted pair of check digits, so the string reaches the arithmetic and fails there with remainder 22. The comment at the top of the file does need to mention the structure test, since it currently speaks only of the mod-97 check.

A test should pin "AB9735" as accepted and "AB0035" as refused, since they differ only in the check digits and leave the same remainder. It should also cover "00980", the 36-character string padded with zeros, and a string with a letter in the third or fourth position. A padded variant of exactly 34 characters should still be accepted, which fixes the upper bound on the right side. A genuine IBAN from a published example belongs there too, to guard against the new rules being too strict.

@@ -1,6 +1,8 @@
 /*
- * Validates an IBAN with the mod-97 check. CheckIBAN moves the first four characters to the end
- * and replaces each capital letter with its two-digit code. It passes the digit string to Modulo97
+ * Validates the structure of an IBAN and then its mod-97 check. CheckIBAN accepts at most 34
+ * characters, which must start with two capital letters and check digits from 02 to 98. It moves
+ * these first four characters to the end and replaces each capital letter with its two-digit code.
+ * It passes the digit string to Modulo97
  * and accepts only remainder 1. Modulo97 reads the string in chunks of at most nine digits, so
  * each parsed number fits in a long.
  */
@@ -34,6 +36,26 @@
 
         private static Dictionary<char, int> Replacements { get => mReplacements.Value; }
 
+        private const int CountryCodeLength = 2;
+
+        /// <summary>
+        /// Length of the country code and the two check digits together.
+        /// </summary>
+        private const int HeaderLength = 4;
+
+        private const int MinimumLength = HeaderLength + 1;
+        private const int MaximumLength = 34;
+
+        // Check digits are 98 minus a remainder of 97, so 00, 01 and 99 are never issued. They
+        // would leave the same remainder as 97, 98 and 02.
+        private const int MinimumCheckDigits = 2;
+        private const int MaximumCheckDigits = 98;
+
+        /// <summary>
+        /// Returns true if the text is built like an IBAN and its mod-97 remainder is 1.
+        /// Spaces and lower-case letters are refused. The length that each country prescribes
+        /// is not checked.
+        /// </summary>
         public static bool CheckIBAN(this string? iban)
         {
             if (string.IsNullOrEmpty(iban))
@@ -41,14 +63,19 @@
                 return false;
             }
 
-            if (iban.Length < 5)
+            if (iban.Length < MinimumLength || iban.Length > MaximumLength)
+            {
+                return false;
+            }
+
+            if (!HasValidHeader(iban))
             {
                 return false;
             }
 
             // Example: "AB123" becomes "3AB12", then "3101112", whose remainder is 22, so the
             // check fails.
-            iban = iban.Substring(4) + iban.Substring(0, 4);
+            iban = iban.Substring(HeaderLength) + iban.Substring(0, HeaderLength);
             StringBuilder? builder = new StringBuilder();
             for (int i = 0; i < iban.Length; i++)
             {
@@ -58,7 +85,7 @@
                     continue;
                 }
 
-                if (iban[i] is >= '0' and <= '9')
+                if (IsDigit(iban[i]))
                 {
                     builder.Append(iban[i]);
                     continue;
@@ -69,6 +96,35 @@
 
             return Modulo97(builder.ToString()) == 1;
         }
+
+        /// <summary>
+        /// Checks that the text starts with two capital letters and check digits in the issued range.
+        /// </summary>
+        private static bool HasValidHeader(string iban)
+        {
+            for (int i = 0; i < CountryCodeLength; i++)
+            {
+                if (!Replacements.ContainsKey(iban[i]))
+                {
+                    return false;
+                }
+            }
+
+            int checkDigits = 0;
+            for (int i = CountryCodeLength; i < HeaderLength; i++)
+            {
+                if (!IsDigit(iban[i]))
+                {
+                    return false;
+                }
+
+                checkDigits = checkDigits * 10 + (iban[i] - '0');
+            }
+
+            return checkDigits is >= MinimumCheckDigits and <= MaximumCheckDigits;
+        }
+
+        private static bool IsDigit(char c) => c is >= '0' and <= '9';
 
         private static long Modulo97(string zahl)
         {
